Saving a delivery can leave it half recorded. The document lines are saved together, but each lot and each address movement is then written on its own. A failed address movement goes unnoticed and the save still reports success, and an interrupted save can leave lines without their lots. Deleting a delivery has the same weakness.

We want lines, lots and address movements kept together or not at all, with a save returning 0 if any of them fails. Removing a delivery should likewise be all or nothing. Otherwise stock and address balances drift apart.

SevkiyatiKaydet has the header in place by the time it starts collecting commands. It queues one FSATIR insert per line with YM above 0 and sends that list through ExecuteNonQuery_WithTransaction. Once that succeeds the lines are committed. Only then does a second pass go over the same lines and write each lot with calls of its own, outside the transaction.

For every lot that second pass looks up the FSATIR ID by header ID and Gui, inserts a SERILOT row, and in depots with AdresliTakip inserts an ADRES_SATIRLARI row. A SERILOT ID of 0 is treated as a failure and leads to SevkiyatSil and a return of 0. The address insert has no such check. Its result is simply dropped, so the loop moves on and the method ends by returning kayitId as if everything were stored.

Take a line with YM 30 and two lots, A with 20 and B with 10, in an address-tracked depot, and suppose the new header ID is 501. If the address insert for B fails, the present code has written the line with 30, both SERILOT rows and one address movement of 20, and it returns 501. The lot records say 30 has left while the address records say 20. With the new code the same failure rolls back the line, both lots and A's address movement, the header is then removed, and the caller gets 0.

A second case is the connection dropping between lot A and lot B. Today the line of 30 is already committed and lot A is already written, so the only remedy is SevkiyatSil, which needs the same database that has just gone away. The document can stay behind with 30 on the line and 20 in lots. Under one transaction the server discards the uncommitted work itself, and at worst a header without lines remains if its removal fails too.

The obvious small fix would be to test the result of the address call for 0, the way the SERILOT call is tested. That does not work as it stands, because the address statement is a bare insert that selects nothing back, so a successful call probably yields 0 as well. Even with a SELECT added, it would only cure the silent failure and still depend on the cleanup to undo committed rows. Putting the lot work into the existing transaction settles both at once.

The batch takes commands with no way to carry a value from one to the next, and the lot rows need two generated IDs. The first is the FSATIR ID, which the present code already finds by header ID and Gui, so I do that lookup inside the lot's own SQL, into a variable. It works because the line's insert is queued ahead of its lots and, in the same transaction, is already visible to them.

The second is the SERILOT ID, which the address movement stores as LOT_ID. I keep both inserts in one command text and read SCOPE_IDENTITY() into a variable between them. Splitting them into two commands would lose that scope. So there is one command per lot, built by a small private method, and the address part with its three extra parameters is appended only when AdresliTakip is set.

The columns and constants written stay as they are: TURU 7 with G_C 1 and FIS_KILIT 0 for the lot, and G_C 1, TIP 7 and factors 1 and 1 for the address movement. The lot number within a line still goes into ACIKLAMA and still restarts at 1 for each line. It gets its own counter, because satirNo now has to keep counting document lines while the lots are queued inside the same loop.

Parameter names repeat from one command to the next, @ITEM_ID and @MIKTAR for instance. That is already so for several FSATIR inserts in one batch, so the transaction call must already keep each command's parameters apart. A line with an empty Lotlar list queues only its FSATIR insert, which matches today's result of no SERILOT row.

The header stays outside the transaction. Its ID is needed as a parameter for everything that follows, and pulling it in would mean handing that ID back out of the batch. The failure branch therefore still calls SevkiyatSil, but its job shrinks: the rollback has dealt with everything else and only the header is left to remove.

SevkiyatSil currently issues four deletes as four separate calls. If the third fails, the lots and address movements are gone while the lines remain, and the joins can no longer show what was there. I send the four statements through the same transactional call, in the same order, since the first two find their rows through FSATIR. I put them in a single command rather than four. Removing a bare header deletes nothing from the first three tables, and I still have to check whether the transaction helper reads an affected-row count of zero as failure. One combined command always counts at least the header row when it exists.

For callers the signatures do not move. The form goes ahead only when the value from SevkiyatiKaydet is above 0, so a failed address movement now takes its failure path instead of passing for a saved delivery. That is the one visible difference when saving, and it is the one we want. In SevkiyatSil a failing delete now leaves the whole document in place rather than part of it.

One thing to watch is that the address parameters now matter. A value the database refuses used to vanish without a trace and will now stop the delivery. I think that is right, since an address movement that cannot be stored is exactly the mismatch we are trying to prevent. The transaction also holds its locks while the lots are written, but the separate lookup per lot goes away, so there are fewer round trips overall.

A test against a scratch database should save the 20 and 10 example and check one line, two lot rows with ACIKLAMA 1 and 2, and two address rows whose LOT_ID and FSATIR_ID match the rows just written. It should then force the second address insert to fail and expect 0 with nothing left under that header ID in any of the four tables. The same save without AdresliTakip should write no address rows, and a forced failure inside SevkiyatSil should leave the document complete.

@@ -3,9 +3,10 @@
  * clsTools.User.firmaBilgileri.FirmaKodu, mostly filtered by the current user's depot DEPO_ID.
  * TeslimatSatirlari lists order lines that still have quantity to deliver, and LotBilgisiGetir,
  * LotBilgisiKontrol and AdresKayitlari look up a lot's stock, a pending shipment message for it
- * and its address balances. SevkiyatiKaydet writes a delivery header, its lines, one SERILOT row
- * per chosen lot and, in address-tracked depots, address movements; SevkiyatSil removes all of
- * these again. A staging table, SEVKIYAT_LOTLU_ARA_KAYIT, keeps lot picks keyed by order header
+ * and its address balances. SevkiyatiKaydet writes a delivery header and then, in one
+ * transaction, its lines, one SERILOT row per chosen lot and, in address-tracked depots, address
+ * movements; SevkiyatSil removes all of these again, also in one transaction. A staging table,
+ * SEVKIYAT_LOTLU_ARA_KAYIT, keeps lot picks keyed by order header
  * ID. Comma-separated ID lists from callers go through IdListesi before being placed in IN
  * clauses.
  */
@@ -221,6 +222,48 @@
 
 
         /// <summary>
+        /// Builds the command that writes one chosen lot of a document line: its SERILOT row and,
+        /// in depots with AdresliTakip, the matching address movement. It has to be queued after
+        /// the line's own FSATIR insert in the same transaction, since it finds that row by Gui.
+        /// </summary>
+        private static TransacsionArgumanlari_ LotKomutu(int baslikId, clsTeslimatS satir, clsTeslimatLotu lot, int lotSirasi)
+        {
+            List<KomutArgumanlari_> komutArgumanlari = new List<KomutArgumanlari_>();
+            komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = baslikId, ParametreAdi = "@BASLIK_ID" });
+            komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = satir.Gui, ParametreAdi = "@GUI_ID" });
+            komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = satir.UrunID, ParametreAdi = "@ITEM_ID" });
+            komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = satir.BirimID, ParametreAdi = "@BIRIM_ID" });
+            komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = lot.Miktar, ParametreAdi = "@MIKTAR" });
+            komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = lot.LotNo, ParametreAdi = "@LOT_NO" });
+            komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = lotSirasi, ParametreAdi = "@ACIKLAMA" });
+            komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = clsTools.User.ambarBilgileri.DEPO_ID, ParametreAdi = "@AMBAR_ID" });
+
+            // The lot movement has TURU 7, G_C 1 and FIS_KILIT 0, and uses the lot's quantity and
+            // number with the order line's item and unit.
+            string sorgu = @"DECLARE @SATIR_ID INT, @LOT_ID INT;
+            SELECT @SATIR_ID = ID FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = @BASLIK_ID AND GUI_ID = @GUI_ID;
+            INSERT INTO LANRERO_{0}_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, AMBAR_ID, FIS_KILIT, G_C) VALUES (7, @SATIR_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @LOT_NO, @ACIKLAMA, @AMBAR_ID, 0, 1);";
+
+            if (clsTools.User.ambarBilgileri.AdresliTakip)
+            {
+                // G_C 1, TIP 7 and factors 1/1 make AdresKayitlari count the lot quantity as
+                // leaving that address. SCOPE_IDENTITY needs both inserts in the same command.
+                komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = lot.AdresID, ParametreAdi = "@ADRESID" });
+                komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = lot.AdresKodu, ParametreAdi = "@KISA_ACIKLAMA" });
+                komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = lot.Adres, ParametreAdi = "@UZUN_ACIKLAMA" });
+                sorgu += @"
+            SET @LOT_ID = SCOPE_IDENTITY();
+            INSERT INTO LANRERO_{0}_ADRES_SATIRLARI (ADRESID, KISA_ACIKLAMA, UZUN_ACIKLAMA, MIKTAR, ITEM_ID, BIRIM_ID, AMBAR_ID, G_C, TIP, CARPAN_1, CARPAN_2, PERSONEL, TARIH, FSATIR_ID, SIPARIS_SID, LOT_ID, LOT_NO, TALEP_ID, SAYIM_ID) VALUES (@ADRESID, @KISA_ACIKLAMA, @UZUN_ACIKLAMA, @MIKTAR, @ITEM_ID, @BIRIM_ID, @AMBAR_ID, 1, 7, 1, 1, NULL, GETDATE(), @SATIR_ID, 0, @LOT_ID, @LOT_NO, 0, 0);";
+            }
+
+            return new TransacsionArgumanlari_()
+            {
+                Komut = string.Format(sorgu, clsTools.User.firmaBilgileri.FirmaKodu),
+                KomutArgumanDizisi = komutArgumanlari.ToArray()
+            };
+        }
+
+        /// <summary>
         /// Girilen bilgilere göre belge düzenlenir.
         /// </summary>
         public int SevkiyatiKaydet(clsTeslimatB _teslimat, List<clsTeslimatS> _satirlar)
@@ -245,6 +288,7 @@
             // A 0 here means no header was created. Nothing else has been written yet, so the
             // method returns without cleanup.
             if (kayitId == 0) return 0;
+            // Collects everything below the header: lines, lots and address movements.
             List<TransacsionArgumanlari_> transacsionArgumanlari = new List<TransacsionArgumanlari_>();
             // Only lines with YM above 0 become document lines, and they are numbered 1, 2, 3 in
             // list order.
@@ -262,8 +306,8 @@
                 komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = teslimatSatiri.Gui, ParametreAdi = "@GUI_ID" });
                 komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = teslimatSatiri.SiparisSID, ParametreAdi = "@SIPARIS_SATIR_ID" });
                 komutArgumanlari.Add(new KomutArgumanlari_() { Parametre = teslimatSatiri.SiparisBID, ParametreAdi = "@SIPARIS_BASLIK_ID" });
-                // Inserts are queued here rather than run, so every FSATIR row goes through one
-                // ExecuteNonQuery_WithTransaction call. Each row stores YM as MIKTAR in the order
+                // The insert is queued here rather than run, so the line goes through the same
+                // ExecuteNonQuery_WithTransaction call as its lots. Each row stores YM as MIKTAR in the order
                 // line's unit, with CARPAN1 and CARPAN2 both 1 and an empty LOT_NO. Because
                 // SIPARIS_SATIR_ID links it to the order line, TeslimatSatirlari will subtract
                 // this quantity from then on.
@@ -274,64 +318,18 @@
                     KomutArgumanDizisi = komutArgumanlari.ToArray()
                 });
                 komutArgumanlari = null;
-            }
-            // When the batch fails, the else branch removes the header so no document without
-            // lines remains.
+                // The line's lots are queued right behind it. lotSirasi restarts at 1 for each
+                // order line and numbers that line's lots into ACIKLAMA.
+                int lotSirasi = 1;
+                foreach (clsTeslimatLotu lot in teslimatSatiri.Lotlar)
+                {
+                    transacsionArgumanlari.Add(LotKomutu(kayitId, teslimatSatiri, lot, lotSirasi++));
+                }
+            }
+            // Lines, lots and address movements are kept together or not at all. When any of them
+            // fails, the else branch removes the header so no document without lines remains.
             if (MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsTools.YouConnect, transacsionArgumanlari.ToArray()))
             {
-                transacsionArgumanlari = null;
-
-                // Second pass over the same YM above 0 lines in the same order. Each lot row below
-                // is a separate call outside the earlier transaction.
-                foreach (clsTeslimatS siparisSatir in _satirlar.Where(x => x.YM > 0).ToList())
-                {
-                    int detayId = 0;
-                    // satirNo restarts at 1 for each order line and numbers that line's lots into
-                    // ACIKLAMA.
-                    satirNo = 1;
-                    foreach (clsTeslimatLotu lotlarSatir in siparisSatir.Lotlar)
-                    {
-                        // Finds the inserted FSATIR row by header ID and the line's Gui; the
-                        // per-line GUID is what makes this lookup unique.
-                        detayId = MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format(@"SELECT ID FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = {1} AND GUI_ID = @GUI_ID", clsTools.User.firmaBilgileri.FirmaKodu, kayitId), CommandType.Text, 60, new KomutArgumanlari_() { Parametre = siparisSatir.Gui, ParametreAdi = "@GUI_ID" });
-                        // Writes the lot movement with TURU 7, G_C 1 and FIS_KILIT 0, using the
-                        // lot's quantity and number with the order line's item and unit.
-                        // SCOPE_IDENTITY returns its ID for the address row.
-                        int detayLotId = MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format(@"INSERT INTO LANRERO_{0}_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA,  AMBAR_ID, FIS_KILIT, G_C) VALUES (7, @SATIR_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @LOT_NO, @ACIKLAMA, @AMBAR_ID, 0, 1); SELECT SCOPE_IDENTITY()", clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, new KomutArgumanlari_() { Parametre = detayId, ParametreAdi = "@SATIR_ID" }, new KomutArgumanlari_() { Parametre = satirNo++, ParametreAdi = "@ACIKLAMA" }, new KomutArgumanlari_() { Parametre = siparisSatir.UrunID, ParametreAdi = "@ITEM_ID" }, new KomutArgumanlari_() { Parametre = siparisSatir.BirimID, ParametreAdi = "@BIRIM_ID" }, new KomutArgumanlari_() { Parametre = lotlarSatir.Miktar, ParametreAdi = "@MIKTAR" }, new KomutArgumanlari_() { Parametre = lotlarSatir.LotNo, ParametreAdi = "@LOT_NO" }, new KomutArgumanlari_() { Parametre = clsTools.User.ambarBilgileri.DEPO_ID, ParametreAdi = "@AMBAR_ID" });
-                        // A 0 lot ID is treated as failure. The whole document, including lines
-                        // and lots already written, is removed and 0 is returned. A line with no
-                        // lots writes no SERILOT row and cannot reach this branch.
-                        if (detayLotId == 0)
-                        {
-                            Exception _hata = MyConnect.Instance._hata;
-                            SevkiyatSil(kayitId);
-                            kayitId = 0;
-                            return 0;
-                        }
-                        else
-                        {
-                            // Address rows are written only for depots with AdresliTakip. They use
-                            // G_C 1, TIP 7 and factors 1/1, so AdresKayitlari counts the lot
-                            // quantity as leaving that address.
-                            if (clsTools.User.ambarBilgileri.AdresliTakip)
-                            {
-                                MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format(@"insert into LANRERO_{0}_ADRES_SATIRLARI (ADRESID, KISA_ACIKLAMA , UZUN_ACIKLAMA, MIKTAR, ITEM_ID, BIRIM_ID, AMBAR_ID, G_C, TIP, CARPAN_1, CARPAN_2, PERSONEL, TARIH, FSATIR_ID, SIPARIS_SID, LOT_ID, LOT_NO,TALEP_ID,SAYIM_ID) VALUES (@ADRESID, @KISA_ACIKLAMA, @UZUN_ACIKLAMA, @MIKTAR, @ITEM_ID, @BIRIM_ID, @AMBAR_ID, 1, 7, 1, 1, NULL, GETDATE(), @FSATIR_ID, 0, @LOT_ID, @LOT_NO, 0, 0)",
-                                clsTools.User.firmaBilgileri.FirmaKodu),
-                                        CommandType.Text, 60,
-                                        new KomutArgumanlari_() { Parametre = lotlarSatir.AdresID, ParametreAdi = "@ADRESID" },
-                                        new KomutArgumanlari_() { Parametre = lotlarSatir.AdresKodu, ParametreAdi = "@KISA_ACIKLAMA" },
-                                        new KomutArgumanlari_() { Parametre = lotlarSatir.Adres, ParametreAdi = "@UZUN_ACIKLAMA" },
-                                        new KomutArgumanlari_() { Parametre = lotlarSatir.Miktar, ParametreAdi = "@MIKTAR" },
-                                        new KomutArgumanlari_() { Parametre = siparisSatir.UrunID, ParametreAdi = "@ITEM_ID" },
-                                        new KomutArgumanlari_() { Parametre = clsTools.User.ambarBilgileri.DEPO_ID, ParametreAdi = "@AMBAR_ID" },
-                                        new KomutArgumanlari_() { Parametre = siparisSatir.BirimID, ParametreAdi = "@BIRIM_ID" },
-                                        new KomutArgumanlari_() { Parametre = detayId, ParametreAdi = "@FSATIR_ID" },
-                                        new KomutArgumanlari_() { Parametre = detayLotId, ParametreAdi = "@LOT_ID" },
-                                        new KomutArgumanlari_() { Parametre = lotlarSatir.LotNo, ParametreAdi = "@LOT_NO" });
-                            }
-                        }
-                    }
-                }
                 // On success the caller gets the new header ID.
                 return kayitId;
             }
@@ -339,8 +337,8 @@
             {
                 Exception _hata = MyConnect.Instance._hata;
 
-                // The FSATIR batch failed, so the header inserted above is deleted through the
-                // same cleanup path.
+                // The failed transaction keeps none of its rows, so only the header inserted above
+                // is left for SevkiyatSil to delete.
                 SevkiyatSil(kayitId);
                 kayitId = 0;
                 return 0;
@@ -351,11 +349,17 @@
         {
             // SERILOT and ADRES_SATIRLARI rows are found through their FSATIR line's BASLIK_ID, so
             // they must be deleted before FSATIR. Once the lines are gone, these joins no longer
-            // match anything. The header goes last, and each delete is a separate call.
-            MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format(@"DELETE ST FROM LANRERO_{0}_SERILOT AS ST LEFT OUTER JOIN LANRERO_{0}_FSATIR AS FS ON ST.SATIR_ID = FS.ID WHERE FS.BASLIK_ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, eklenenID));
-            MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format(@"DELETE ST FROM LANRERO_{0}_ADRES_SATIRLARI AS ST LEFT OUTER JOIN LANRERO_{0}_FSATIR AS FS ON ST.FSATIR_ID = FS.ID WHERE FS.BASLIK_ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, eklenenID));
-            MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format(@"DELETE FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, eklenenID));
-            MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format(@"DELETE FROM LANRERO_{0}_FBASLIK WHERE ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, eklenenID));
+            // match anything. The header goes last. All four deletes run as one command in one
+            // transaction, so a failure leaves the whole document in place.
+            TransacsionArgumanlari_ silmeKomutu = new TransacsionArgumanlari_()
+            {
+                Komut = string.Format(@"DELETE ST FROM LANRERO_{0}_SERILOT AS ST LEFT OUTER JOIN LANRERO_{0}_FSATIR AS FS ON ST.SATIR_ID = FS.ID WHERE FS.BASLIK_ID = @BASLIK_ID;
+            DELETE ST FROM LANRERO_{0}_ADRES_SATIRLARI AS ST LEFT OUTER JOIN LANRERO_{0}_FSATIR AS FS ON ST.FSATIR_ID = FS.ID WHERE FS.BASLIK_ID = @BASLIK_ID;
+            DELETE FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = @BASLIK_ID;
+            DELETE FROM LANRERO_{0}_FBASLIK WHERE ID = @BASLIK_ID;", clsTools.User.firmaBilgileri.FirmaKodu),
+                KomutArgumanDizisi = new KomutArgumanlari_[] { new KomutArgumanlari_() { Parametre = eklenenID, ParametreAdi = "@BASLIK_ID" } }
+            };
+            MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsTools.YouConnect, new TransacsionArgumanlari_[] { silmeKomutu });
         }
 
         /// <summary>
